In the group list beside the mapping table, a group can only be chosen with the mouse. Someone who fills in the table from the keyboard has to reach for the mouse for every reference, and in a long list has to step row by row to find the group.

Make the list usable from the keyboard. Enter should choose the selected group just as a click does, and typing the start of a group's text should move the selection to a matching group without choosing it. Mouse clicks must keep working as they do now.

The only thing that raises GroupSelectionChanged in the present code is the CellClick handler on GridView. It checks bSelecting_ and that e.RowIndex is not negative, then passes on the entity bound to the clicked row. No key has any part in this. Arrow keys can move the selection in an ordinary grid, but the selection alone chooses nothing, so a keyboard user gets to the right group and has no way to say "this one".

The tempting shortcut is to raise the event whenever the selection changes. I don't want that. MappingEditor calls Select to mark the group that fits the cell's current value, and choosing is a separate act that it handles in groupPreview_GroupSelectionChanged. If every move of the selection counted as a choice, arrowing past five groups would probably write five references into the table. Choosing has to stay an explicit act, so a key must stand for it, and Enter is the natural one.

For Enter I handle KeyDown on the grid, compare KeyData with plain Keys.Enter so that combinations with Ctrl or Shift stay with the grid, and take the group from Selected. The comment above the click handler warns that Mono raises the click before the selection moves there, which is why the click reads the row from its event arguments. A key press has no such problem, because Enter acts on the row that is already selected. I set Handled so that the grid does not also carry out its own Enter and step to the next row. With nothing selected, the key is left to the grid.

Both ways of choosing go through one small method, Choose, so the event is raised with the same sender and the same kind of arguments whichever way the group is picked. The click keeps its conditions and still passes whatever entity its row holds. Callers that subscribe to GroupSelectionChanged need no change; what they will notice is that the event can now also come from the keyboard.

For finding a group I considered a search box, but it would need a caption and room in the layout, and it would take the focus away from the list. Typing straight into the grid needs neither and is how list boxes and file lists commonly behave. KeyPress gives me the character, control characters are ignored, and the characters collect in typed_. A pause of more than one second starts a new text, and so do choosing a group and applying another data source, since a half-typed name means nothing for other rows. Leading blanks are dropped, while a blank inside a name counts.

The text I compare with is the first visible cell of the row whose formatted value is a string. That skips icon or check box columns, and it is probably the group's name, though the column order of each entity type still has to be checked. I could match any cell instead, but then a letter could land on a group because of its description, which would look random. The comparison ignores case under the current culture, because this is text that a person reads and types.

Take the groups Admins, Sales, Service and Support with Admins selected. Today, pressing S and then E finds nothing through this control, and Enter raises no GroupSelectionChanged. With the new lines, S makes the start "S", the search begins after Admins, and Sales is selected. E within the second makes "SE", the search begins at Sales itself, and Service is selected. Enter then raises GroupSelectionChanged with Service. If S is pressed twice instead, the text is one repeated letter, so it walks on from Sales to Service, and further presses go on to Support and wrap round to Sales.

The starting point needs care. A single letter starts behind the selected row, otherwise repeating it would never get past the first hit; a longer text starts at the selected row, because that row may still fit. With no row selected, FindIndex gives -1, so the start is 0 or -1, and Skip and Take both treat a negative count as none, so the whole list is searched from the top. When nothing matches I leave the selection where it is. A match is selected through the existing Select for an entity, so finding a group never chooses it.

A test should pin down that typing moves the selection without raising the event, that Enter raises it exactly once with the selected group and leaves the selection in place, that a repeated letter wraps, that an unmatched letter changes nothing, and that a click still reports its own row. It remains to be checked that the grid class has no key handling of its own for plain Enter or for letters, and that the context menu the editor attaches uses no bare letters as shortcuts.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// The groups a table's cell can refer to, beside the table in its editor: a click on a
-    /// group chooses it, and a button adds a new one.
+    /// group, or Enter on the selected one, chooses it, typing the start of its text selects
+    /// it, and a button adds a new one.
     /// </summary>
     public class AutoConnectGroupPreview : UserControl
     {
         private readonly Panel buttons_ = new Panel { Dock = DockStyle.Bottom, Height = 30 };
         private bool bSelecting_;
+        // Keys further apart than this start a new text to look for.
+        private static readonly TimeSpan typingPause_ = TimeSpan.FromSeconds(1);
+        private string typed_ = string.Empty;
+        private DateTime typedAt_;
 
         public event EventHandler AddNewGroup;
         public event EventHandler<GroupChangeEventArgs> GroupSelectionChanged;
@@ -39,7 +44,23 @@
             GridView.CellClick += (s, e) =>
             {
                 if (!bSelecting_ && e.RowIndex >= 0)
-                    GroupSelectionChanged?.Invoke(this, new GroupChangeEventArgs(GridView.Rows[e.RowIndex].DataBoundItem as DataEntity));
+                    Choose(GridView.Rows[e.RowIndex].DataBoundItem as DataEntity);
+            };
+            // Handled, or the grid would also move the selection to the next row.
+            GridView.KeyDown += (s, e) =>
+            {
+                DataEntity selected = Selected;
+                if (e.KeyData != Keys.Enter || selected == null)
+                    return;
+                e.Handled = true;
+                Choose(selected);
+            };
+            GridView.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar))
+                    return;
+                e.Handled = true;
+                SelectTyped(e.KeyChar);
             };
         }
 
@@ -61,6 +82,7 @@
         {
             EntityDataType = type;
             DataSource = data;
+            typed_ = string.Empty;
             GridView.ApplyDataSource(type, data, bWorkOnCopy);
         }
 
@@ -82,5 +104,36 @@
         }
 
         public void Select(DataEntity group) => Select(e => ReferenceEquals(e, group));
+
+        private void Choose(DataEntity group)
+        {
+            typed_ = string.Empty;
+            GroupSelectionChanged?.Invoke(this, new GroupChangeEventArgs(group));
+        }
+
+        /// <summary>Selects the next group that starts with the text typed so far, without choosing it.</summary>
+        private void SelectTyped(char key)
+        {
+            if (DateTime.UtcNow - typedAt_ > typingPause_)
+                typed_ = string.Empty;
+            typedAt_ = DateTime.UtcNow;
+            typed_ = (typed_ + key).TrimStart();
+            if (typed_.Length == 0)
+                return;
+            // One letter, also when repeated, walks on from the selected group; a longer text may still fit it.
+            bool bWalkOn = typed_.All(c => c == typed_[0]);
+            string start = bWalkOn ? typed_.Substring(0, 1) : typed_;
+            var rows = GridView.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+            int first = rows.FindIndex(r => r.Selected) + (bWalkOn ? 1 : 0);
+            DataGridViewRow row = rows.Skip(first).Concat(rows.Take(first)).FirstOrDefault(r => StartsWith(r, start));
+            if (row?.DataBoundItem is DataEntity group)
+                Select(group);
+        }
+
+        private static bool StartsWith(DataGridViewRow row, string start)
+        {
+            string text = row.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.FormattedValue).OfType<string>().FirstOrDefault();
+            return text != null && text.StartsWith(start, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
